The route changes that WayPlayer makes itself leave state from the old route behind. When a run ends and the story goes back to scene one, the next pass through scene two never switches to route 7: it freezes on route 2 and starts the end-of-route sequence there. The switch to route 7 also keeps the pre-switch frozen position, so a freeze just after it sends the object back near the end of the route. On the step of a switch, the object is briefly drawn on the old curve. Every run should play scene two the same way, with clean route changes.

WayPlayer is the only place that moves the object, and it changes route in two places. When ccount passes 21.2596 in scene one, it calls Sync_HareCam.NextSceneTwo. In scene two, when ccount lands between 19.00477 and 19.17477 and endroute is false, it sets RouteB to 7 and ccount to 0. Both changes leave some state tied to the route that was just left. Taken together, this is why the end-of-route sequence only works cleanly once.

The worst case is endroute. It is set to true whenever RouteB is 7, 8 or 9, and it is never set back to false, as the comment above that line says. Timer case 4 returns the story to scene one and restarts the step chain, so a second run is expected. On that second pass, RouteB is 2 in scene two, but endroute is still true. The `!endroute` condition then blocks the route 7 switch. ccount runs on past 19.2 on route 2, and the generic end block sees endroute and sets Statis to true and bird_flight_behaviour.within_range_queen to true. The route 7 leg never plays, and the object stops partway along the plain scene-two curve. I want endroute to follow RouteB on every step, true only while an end route is set. I considered clearing it inside timer case 4 instead. That would not be enough on its own, because if RouteB were still 7 when the step chain restarts, the old assignment would set endroute to true again on the next step. Deriving it from RouteB covers both cases. NextSceneTwo sets RouteB back to 2, as the comment in WayPlayer says, so endroute clears before the switch window is reached. A RouteB of 8 set by JunctionHover still counts as an end route, as it does now.

The second problem is in the route 7 switch. Earlier in the same step, stepMemory has already been set to ccount, or ccount has been set to stepMemory if frozen. Either way stepMemory holds a value inside the window. The switch zeroes ccount but not stepMemory. If Statis becomes true before the next step, ccount is set to stepMemory and jumps from 0 to that value on route 7. For example, take a step that lands on 19.1. Today the switch leaves ccount 0 and stepMemory 19.1. A freeze then puts the object at 19.1 plus TimeAhead on route 7, and as soon as movement resumes it passes 19.2 and ends almost at once. With stepMemory zeroed along with ccount, which is what the NextSceneTwo path already does, the freeze holds it at 0 on route 7.

The third problem is cosmetic but visible. Both switches change RouteB in the middle of a step. The curve is only reloaded by Update on the next frame, so the `transform.position` line at the end of WayPlayer uses the new ccount of 0 on the old curve. The comment above the NextSceneTwo call already admits this for scene two. For route 7, the result is that the object snaps to the start of route 2 for one step. Calling loadBezierCurve with the new RouteB right after each switch puts the position on the correct curve on the same step. I could instead reload unconditionally before setting the position. But that runs GameObject.Find on every step, and for routes 7 to 9 it would also call setAR.setARegg(2) on every step, not only when the route changes. Reloading only where WayPlayer itself changes the route keeps things as they are apart from the switch step. On the route 7 switch, that adds one setARegg(2) call, which Update makes every frame anyway.

I also have to fix the comments these changes make false. That means the one on the endroute line, the one on the NextSceneTwo call, the one on the route 7 switch, and the one in Update, which claims WayPlayer's route changes only take effect on the next frame. Outside changes such as JunctionHover's RouteB of 8 or UI_Select's RouteB of 1 still take effect on the next frame through Update.

There is one edge case. If RouteB is still an end route when scene one starts again, endroute stays true during scene one. Only the scene-two blocks read it, and NextSceneTwo resets RouteB before any of them can match. Nothing outside the class reads endroute.

A test should play two full runs. On the second pass through scene two, it should assert that RouteB becomes 7 inside the window and that Statis stays false until an end stop. It should assert that stepMemory is 0 right after the switch, and that freezing with Static(1) then keeps ccount at 0. It should also assert that the position after NextSceneTwo matches curve 2 at TimeAhead.

@@ -138,8 +138,9 @@
 			TimeAhead= 0.0f;
 		}
 			
-		// The curve is looked up again every frame, so a RouteB change from WayPlayer or
-		// Sync_HareCam takes effect on the next frame.
+		// The curve is looked up again every frame, so a RouteB change made from outside, such as
+		// by JunctionHover or UI_Select, takes effect on the next frame. WayPlayer reloads the curve
+		// itself whenever it changes RouteB, so its own switches apply on the same step.
 		loadBezierCurve( RouteB );
 	}
 	
@@ -270,16 +271,20 @@
 
 
 		// NextSceneTwo sets sceneInt to 2, zeroes ccount and stepMemory and sets RouteB to 2. The
-		// position below therefore uses ccount 0 on the old curve until Update loads curve 2.
+		// curve is reloaded at once so the position below uses ccount 0 on curve 2 rather than on
+		// the old curve for one step.
 		if(changeSceneManager.sceneInt == 1 && ccount > 21.2596 ){
 			
 			Sync_HareCam.NextSceneTwo();
-			
-		}
-		
-		// endroute is set once an end route is chosen and is never cleared in this class, so the
-		// switch to route 7 happens only once per component.
-		if(RouteB == 7 || RouteB == 8 || RouteB == 9){endroute = true;}
+			loadBezierCurve( RouteB );
+			
+		}
+		
+		// endroute follows RouteB on every step, so it is true only while an end route (7, 8 or 9)
+		// is set. When a later run reaches scene two again and NextSceneTwo sets RouteB back to 2,
+		// it clears, so the switch to route 7 and the end-of-route freeze work on every run and
+		// not only on the first one per component.
+		endroute = (RouteB == 7 || RouteB == 8 || RouteB == 9);
 		
 
 		if(changeSceneManager.sceneInt == 2) 
@@ -289,12 +294,17 @@
 		
 
 		// The window is 0.17 wide, wider than a 0.005 or 0.01 step, so one step lands inside it;
-		// route 7 then restarts from ccount 0.
+		// route 7 then restarts from ccount 0. stepMemory is zeroed with it, as NextSceneTwo does,
+		// so a freeze before the next step holds the object at the start of route 7 instead of
+		// returning ccount to the value inside the window saved on route 2. The curve is reloaded
+		// at once so the position below is already on route 7.
 		if(changeSceneManager.sceneInt == 2 && ccount > 19.00477 && ccount < 19.17477 && !endroute)
 		{
 
 			RouteB = 7;
 			ccount = 0;
+			stepMemory = 0;
+			loadBezierCurve( RouteB );
 
 		}
 
